Copying pixels between two bitmaps that wrap the same memory can smear the picture. When the pixels move down, rows still waiting to be copied are overwritten first, because overlap is only catered for when source and destination are the same object. `Blit` should give the right pixels for two bitmaps over one buffer, if they are equally wide or the copied pixels keep their coordinates.

`Blit` copies one row at a time and picks the order of the rows with `source == this && target.Y > sy`. That tests whether the two objects are the same, while the hazard comes from the two memory areas being the same. A bitmap can be created over a pointer the caller supplies, so two instances can legitimately describe one buffer. For such a pair the first half of the condition is false, the copy always runs top down, and the promise in the comment that no row is overwritten before it is read no longer holds.

Take two equally wide bitmaps over one buffer whose rows hold A, B, C, D, and copy three full rows from row 0 to row 1. Today the copy runs top down: A lands on row 1, then row 1, now A, is copied to row 2, and so on, leaving A, A, A, A. Comparing addresses instead shows the target lying after the source, so the rows go bottom up: C lands on row 3, B on row 2, A on row 1, and the result is A, A, B, C.

Comparing `Bits` and keeping the coordinate test would be the smaller step, but it misses a bitmap that starts partway into the other's memory, where row numbers say nothing about which area comes first. Pixel addresses do. With equal strides the distance between source and target is the same for every row, so one comparison settles the order. `Buffer.MemoryCopy` still deals with overlap inside a single row, and for unrelated buffers the order has no effect on the outcome.

I compare the last rows rather than the first because of unequal widths. Suppose both bitmaps start at the same address, one 4 pixels wide and the other 5, and a 4 by 3 block is copied from (0, 0) to (0, 0). The first rows coincide, yet row 1 is written to pixels 5 to 8 of the buffer, and pixel 8 is where source row 2 begins. The present top-down order therefore loses one pixel. The last rows start at pixels 8 and 10, which correctly selects bottom up. The program does copy from an old bitmap to a new one at unchanged coordinates; whether those two ever share memory still has to be checked. Arbitrary moves between overlapping bitmaps of different widths can have no safe row order at all, so the summary on `Blit` states what is supported instead of promising more.

Both loops have the same body and differ only in direction, so a single loop that derives the row from the chosen order is enough. When source and destination are one bitmap, moving down still runs bottom up and moving up still runs top down. A test should wrap one pinned array twice, shift a block down by one row and check every row, then repeat it upwards, and also cover the 4-to-5 width case.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Copies the pixels of sourceRect in source so its top left lands on (x, y) here.
+        /// Copies the pixels of sourceRect in source so its top left lands on (x, y) here. The two
+        /// bitmaps may share memory if they are equally wide, or if they start at the same address
+        /// and the pixels keep their coordinates.
         /// </summary>
         public void Blit(int x, int y, RenderBitmap source, IntegerRect sourceRect)
         {
@@ -139,17 +141,17 @@
             var sy = clipped.Y + target.Y - y;
             var bytes = target.Width * 4;
 
-            // Rows go bottom up when moving down within one buffer, so no row is overwritten
-            // before it is read; each row copy handles overlap itself.
-            if (source == this && target.Y > sy)
+            // Rows go bottom up when the target lies after the source in memory, so no row is
+            // overwritten before it is read; each row copy handles overlap itself. Addresses are
+            // compared because two bitmaps can wrap the same buffer, and the last rows are used
+            // because the first ones can coincide when the strides differ.
+            var last = target.Height - 1;
+            var bottomUp = Row(target.Y + last) + target.X > source.Row(sy + last) + sx;
+
+            for (var i = 0; i <= last; ++i)
             {
-                for (var row = target.Height - 1; row >= 0; --row)
-                    Buffer.MemoryCopy(source.Row(sy + row) + sx, Row(target.Y + row) + target.X, bytes, bytes);
-            }
-            else
-            {
-                for (var row = 0; row < target.Height; ++row)
-                    Buffer.MemoryCopy(source.Row(sy + row) + sx, Row(target.Y + row) + target.X, bytes, bytes);
+                var row = bottomUp ? last - i : i;
+                Buffer.MemoryCopy(source.Row(sy + row) + sx, Row(target.Y + row) + target.X, bytes, bytes);
             }
         }
 
